The row field table ties each column to its OleDb and Oracle types through hand-written position numbers that must match the order in which the columns are added. Putting a column anywhere but at the end means renumbering every later call, and one missed number silently gives a column the wrong provider type. Make the schema definition safe to extend, so that a column's type mappings always belong to that column wherever it stands in the list. The resulting table must stay exactly as it is today: same columns, order, data types, provider types and primary key.

BuildDataTable describes eight columns, and for each one it repeats the same pattern: Columns.Add with a name and a type, then SetOleDbType and SetOracleType with a literal position. The first column also gets SetIsPrimaryKey(0, true). That makes seventeen literal positions in one method, none of them tied by the code to the column it is meant for. The only link is the reader's counting, and the comment above the first column says as much: each index must match the order of the Columns.Add calls.

The numbers are right today, so nothing is broken at run time. The weakness is in what happens at the next schema change. A position is something the table already knows once a column has been added, yet the method asks the author to state it again twice per column. When the two disagree, the compiler has nothing to object to, because any small integer is a valid argument.

A concrete case shows how it goes wrong. Suppose someone adds an Int32 column between SheetID and RowIndex, maps it at position 2 and forgets the rest. RowIndex now sits at 3 and Height at 4. The existing call SetOleDbType(3, Single) then lands on RowIndex, and SetOleDbType(4, Integer), written for GridColumnIndex, lands on Height. At the far end, SetOleDbType(7, Single) lands on Zone, and RowHeight at position 8 gets no mapping from this method at all. An integer column is marked Single and a height is marked Integer, with the Oracle types shifted in the same way.

The damage would probably appear far from here. I expect the data access code to use these mappings when it builds its insert and update commands, though how the base class stores and hands them out still has to be checked. If that is right, a height mapped as Integer could lose its fraction on the way to the database, which is much harder to trace than a compile error.

The remedy is to take the position from the column itself. Columns.Add returns the new DataColumn, and its Ordinal is the zero-based place it was given. If one small method adds the column and passes that Ordinal to SetOleDbType and SetOracleType, the mapping cannot drift. In the same example, RowIndex is added at 3 and mapped Integer at 3, Height is added at 4 and mapped Single at 4, and RowHeight is added at 8 and mapped Single at 8, with no other line touched.

The table only has two kinds of column. Six are Int32 with Integer and Int32 as provider types, and two, the heights, are Single with Single and Float. So I want two private methods, AddInt32Column and AddSingleColumn, each taking just the column name. The method body then reads as a list of fields with their kinds, and the three type choices that belong together are written once per kind. One general method taking all three types would also cure the positions, but every call would still spell out the same triple, leaving room for a mismatched one.

I also considered named constants for the positions. They would read better than bare numbers, but they would still have to be renumbered by hand when a column is inserted, so the cause would remain. Letting SetOleDbType and its companions accept a column name would be neat, but those are not defined in this class, and changing them would reach beyond this table. The positional calls are fine as they are once the position comes from the right place.

The primary key flag needs the same care. It applies only to the row id, so I keep it out of the two methods and call SetIsPrimaryKey right after that column is added, with Columns[FieldRowID].Ordinal as the position. That gives 0 today and follows the column if it ever moves. The auto-increment settings and the unique constraint already look the column up by FieldRowID, so this matches how the end of the method works, and those lines need no change.

Nothing should change for callers. The order of additions stays RowFieldID, SheetID, RowIndex, Height, GridColumnIndex, GridRowIndex, Zone, RowHeight, so the ordinals run from 0 to 7 as before. For Height, the present lines call SetOleDbType(3, Single) and SetOracleType(3, Float); the new ones make the same two calls with an Ordinal of 3. The sequence within each column is kept too, add first and then the two mappings, in case the setters depend on the column already existing. Callers fetch the table by TableRowField and select on RowFieldID, and neither name is touched.

Two comments have to follow the code. The warning about matching indexes becomes false and should instead say that the position is read from the added column, so that only the order of the calls matters. The remark on the second height column names position 7, which is just the sort of number I want to stop maintaining, so it should say only that the column comes last and is mapped like the first.

A test should construct the table and pin down the eight column names in order, their data types, and the provider types at each position, with Single and Float at 3 and 7 and Integer and Int32 everywhere else. It should also check that the primary key consists of RowFieldID alone. Reading the mappings back depends on what the base class offers, which I still have to check; the names, order, data types and key can be asserted through the ordinary DataTable members. Those assertions should hold equally before and after the change, which is the point of it.

@@ -49,43 +49,23 @@
             // does.
             PrimaryKeyName = PrimaryKeyPrefix + TableRowField;
 
-            // SetOleDbType, SetOracleType and SetIsPrimaryKey address columns by position. Each
-            // index must match the order of the Columns.Add calls; inserting a column earlier in
-            // the list would shift every later index.
-            Columns.Add(FieldRowID, System.Type.GetType("System.Int32"));
-            SetOleDbType(0, System.Data.OleDb.OleDbType.Integer);
-            SetOracleType(0, System.Data.OracleClient.OracleType.Int32);
-            SetIsPrimaryKey(0, true);
+            // SetOleDbType, SetOracleType and SetIsPrimaryKey address columns by position. The
+            // position is always read from the added column, so only the order of these calls
+            // decides the column order.
+            AddInt32Column(FieldRowID);
+            SetIsPrimaryKey(Columns[FieldRowID].Ordinal, true);
 
-            Columns.Add(FieldSheetID, System.Type.GetType("System.Int32"));
-            SetOleDbType(1, System.Data.OleDb.OleDbType.Integer);
-            SetOracleType(1, System.Data.OracleClient.OracleType.Int32);
+            AddInt32Column(FieldSheetID);
+            AddInt32Column(FieldRowIndex);
 
-            Columns.Add(FieldRowIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(2, System.Data.OleDb.OleDbType.Integer);
-            SetOracleType(2, System.Data.OracleClient.OracleType.Int32);
+            AddSingleColumn(FieldRowHeight);
 
-            Columns.Add(FieldRowHeight, System.Type.GetType("System.Single"));
-            SetOleDbType(3, System.Data.OleDb.OleDbType.Single);
-            SetOracleType(3, System.Data.OracleClient.OracleType.Float);
+            AddInt32Column(FieldGridColumnIndex);
+            AddInt32Column(FieldGridRowIndex);
+            AddInt32Column(FieldZone);
 
-            Columns.Add(FieldGridColumnIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(4, System.Data.OleDb.OleDbType.Integer);
-            SetOracleType(4, System.Data.OracleClient.OracleType.Int32);
-
-            Columns.Add(FieldGridRowIndex, System.Type.GetType("System.Int32"));
-            SetOleDbType(5, System.Data.OleDb.OleDbType.Integer);
-            SetOracleType(5, System.Data.OracleClient.OracleType.Int32);
-
-            Columns.Add(FieldZone, System.Type.GetType("System.Int32"));
-            SetOleDbType(6, System.Data.OleDb.OleDbType.Integer);
-            SetOracleType(6, System.Data.OracleClient.OracleType.Int32);
-
-            // The second height column is added last, at position 7. Like the first height column,
-            // it is Single with Single/Float provider types.
-            Columns.Add(FieldLegacyRowHeight, System.Type.GetType("System.Single"));
-            SetOleDbType(7, System.Data.OleDb.OleDbType.Single);
-            SetOracleType(7, System.Data.OracleClient.OracleType.Float);
+            // The second height column is added last and is mapped like the first one.
+            AddSingleColumn(FieldLegacyRowHeight);
 
             Columns[FieldRowID].AutoIncrement = true;
             // With seed -1 and step -1, rows added locally get ids -1, -2, -3 and so on, always
@@ -95,5 +75,25 @@
             // Passing true makes the unique constraint on the id column the table's primary key.
             Constraints.Add(PrimaryKeyName, Columns[FieldRowID], true);
         }
+
+        /// <summary>
+        /// Appends an Int32 column and maps it to Integer (OleDb) and Int32 (Oracle).
+        /// </summary>
+        private void AddInt32Column(string columnName)
+        {
+            int position = Columns.Add(columnName, System.Type.GetType("System.Int32")).Ordinal;
+            SetOleDbType(position, System.Data.OleDb.OleDbType.Integer);
+            SetOracleType(position, System.Data.OracleClient.OracleType.Int32);
+        }
+
+        /// <summary>
+        /// Appends a Single column and maps it to Single (OleDb) and Float (Oracle).
+        /// </summary>
+        private void AddSingleColumn(string columnName)
+        {
+            int position = Columns.Add(columnName, System.Type.GetType("System.Single")).Ordinal;
+            SetOleDbType(position, System.Data.OleDb.OleDbType.Single);
+            SetOracleType(position, System.Data.OracleClient.OracleType.Float);
+        }
     }
 }
